Favourite stations leave their data behind in the settings store after they are gone. When a favourite is removed, only the slot flag after the shortened list is switched off. The removed station's id, name, address, comment, coordinates and price stay stored in that slot and in any higher slots. Removing the last favourite still leaves a full station record on the device. The store only ever grows to the largest list it once held. After a save or removal, the store should hold exactly the favourites in the list and nothing else. Lists that were stored before this change must still load as they do now.

Today every save or removal funnels into SaveStations. It writes the surviving stations into slots 0 through Length - 1 and then writes a false IsSet flag into the slot at Length. Loading reads flags from 0 and stops at the first one that is false or missing, so the list comes back correctly. Nothing ever deletes a key, though. The comment in SaveStations admits that slots 4 and up may still hold old data, and the same is true of the slot at Length itself. Only its flag is overwritten. Its Id, Name, Street, PostalCode, City, PhoneNumber, Comment, Latitude, Longitude, Price and LastPriceUpdate keys keep the previous occupant.

Take A, B, C stored in slots 0 to 2, with IsSet_3 false left from the last growth. Removing C rewrites slots 0 and 1 and sets IsSet_2 to false. C's eleven field keys are still under the _2 suffix, and IsSet_3 is still there too. Removing A and then B ends with IsSet_0 false. Slots 0, 1 and 2 still hold B, B and C field values, since each rewrite only touches the slots the shorter list occupies. The user has no favourites, but the store still holds three station records plus four flags. This is the gap I want to close. Removal should really remove the data, and the store should shrink back when the list does.

I can delete keys because ISettings from Plugin.Settings.Abstractions already offers Remove(key) and Contains(key). That is the library this class is built on, so I need no new dependency and no new import. I only need a list of the per-slot field keys so that a slot can be cleared in one loop. I add a private static array of the eleven field constants and keep IsSetKey out of it on purpose, because the flag has to be handled separately. The constants keep their names and values, so the stored layout does not change.

Which slots are leftovers? By induction over the current code, every slot at or above the current length has either a false flag or no flag, and flags exist without gaps from 0 up to the largest length the list ever reached. Each growth writes a flag for every slot up to the new length plus one more. Each shrink only flips flags that already exist. So the leftovers are exactly the slots from Length upward that still have an IsSet key. The first slot without one marks the end. Contains on the flag key is the natural probe, and it does not depend on the stored value being false.

The order of removal matters more than it first appears. If I clear upward from Length and the process dies after wiping slot k but before slot k + 1, slot k has no flag any more. The next cleanup starts at Length, stops at k, and slot k + 1 is stranded for good. So I first walk up to find the first index without a flag, then clear from the top down to Length. Within a slot I remove the field keys first and the flag last. An interrupted cleanup then always leaves the remaining flags as a gap-free run starting at Length, and the next save or removal finishes the job.

With that in place, the trailing AddOrUpdateValue of a false flag at Length is no longer needed, so I drop it. If leftovers exist, the slot at Length is one of them and gets cleared, flag included. If none exist, there is no key there at all. Either way LoadFavouriteStations reads the missing flag as false through GetValueOrDefault and stops at Length, as it does now. The comment in SaveStations that talks about old data in slots 4 and up becomes false, so I replace it with one that describes the cleanup.

The same A, B, C example now runs like this when C is removed. Slots 0 and 1 are rewritten with A and B. The probe finds flags at 2 and 3 and none at 4, so slot 3 is cleared and then slot 2. What remains are the twelve keys of slot 0 and the twelve keys of slot 1. Removing the only favourite from a one-item list clears slot 1's lone flag and then all of slot 0. The store holds no favourite keys at all, and loading still yields an empty sequence.

Growth stays cheap. Saving a fourth station into A, B, C writes slot 3, and the probe at slot 4 finds no flag, so nothing else is touched. The store no longer keeps a dangling false flag after the last slot. That is harmless, since missing and false read the same.

I considered rewriting SaveStations to touch only the slots that change, and keeping Save's move-to-end order in a smarter way. Neither addresses the leftover data, and the first changes the order that Save promises. The other option the code suggests is to overwrite leftover fields with empty strings and zeros instead of removing them. That hides the station but keeps every key alive, so the store never shrinks. Removing the keys is the honest fix and uses only calls the abstraction already has.

Stores written by the current version are covered without any migration step. Their leftover slots all carry flags in a gap-free run from Length upward, so the first save or removal after the upgrade clears all of them. An older build reading a store written by the new code sees missing flags, which it also reads as false. Nothing about the stored format that saved data rests on changes. Keys are named, typed and suffixed exactly as before.

One thing to confirm is that Remove on a key that was never written is harmless. The slot just past the list usually has only its flag and no fields. The platform implementations of this plugin probably treat that as a no-op, and the abstraction gives no reason to expect an exception, but a test against the real store should cover it.

Save and Remove themselves keep their shape. They still load the whole list with ToArray before anything is written or deleted, which matters even more now that keys vanish. A lazy enumeration interleaved with removals would read cleared slots. The comment on Remove gains a note that taking out the last favourite leaves no station data behind, and the file header states that leftover slots are deleted rather than merely unflagged.

Callers see no difference in what loads. The existing test still gets One and Two again after the two saves of Id 2, and a single station after removing it. A new test should save three stations, remove all three, and assert through Contains that no IsSet or field key with suffixes _0 to _3 remains. It should also remove one of three and check that the _2 field keys and the _3 flag are gone. A third test should seed a store the way the current code leaves it, with false flags and stale fields above the list, then call Remove with an unknown Id. The list must be unchanged and the stale slots cleared.

@@ -3,7 +3,8 @@
  * n is stored under its key with "_n" appended, and a true IsSet flag marks the slot as in use.
  * Loading reads slots from 0 until the first unset flag. Save and Remove first load the whole
  * list, drop any station with the same Id, append the new one when saving, and then rewrite every
- * slot from 0.
+ * slot from 0. Slots left over from a longer list are then deleted key by key, so the store holds
+ * only the listed stations.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
         internal const string PriceKey = "FavouritePriceKey";
         internal const string LastPriceUpdateKey = "FavouriteLastPriceUpdateKey";
 
+        /// <summary>
+        /// Every per-slot key except <see cref="IsSetKey"/>, which is removed last when a slot is
+        /// cleared.
+        /// </summary>
+        private static readonly string[] FieldKeys =
+        {
+            IdKey,
+            NameKey,
+            StreetKey,
+            PostalCodeKey,
+            CityKey,
+            PhoneNumberKey,
+            CommentKey,
+            LatitudeKey,
+            LongitudeKey,
+            PriceKey,
+            LastPriceUpdateKey
+        };
+
         private readonly ISettings _appSettings;
 
         public FavouriteSettings(ISettings appSettings)
@@ -66,12 +86,13 @@
 
         public void Remove(Station station)
         {
-            // Removing an unknown Id rewrites the same list unchanged.
+            // Removing an unknown Id rewrites the same list unchanged. Removing the last station
+            // leaves no favourite keys behind.
             SaveStations(LoadFavouriteStations().Where(s => s.Id != station.Id).ToArray());
         }
 
         /// <summary>
-        /// Rewrites the slots from 0 and unsets the slot after the last, so loading stops there.
+        /// Rewrites the slots from 0 and deletes every slot after the last, so loading stops there.
         /// </summary>
         private void SaveStations(Station[] stations)
         {
@@ -79,9 +100,39 @@
             {
                 SaveStation(idx, stations[idx]);
             }
-            // With three stations this clears IsSet_3; slots 4 and up may still hold old data but
-            // are never reached. An empty list clears IsSet_0.
-            _appSettings.AddOrUpdateValue(IsSetKey + $"_{stations.Length}", false);
+            // With three stations this deletes slot 3 and every later slot that still has a flag.
+            // The missing IsSet_3 reads as false. An empty list deletes every slot from 0.
+            RemoveSlotsFrom(stations.Length);
+        }
+
+        /// <summary>
+        /// Deletes slot idx and every following slot that still has an IsSet flag. Flags are
+        /// always written from 0 without gaps, so the first slot without one ends the leftovers.
+        /// </summary>
+        private void RemoveSlotsFrom(int idx)
+        {
+            var end = idx;
+            while (_appSettings.Contains(IsSetKey + $"_{end}"))
+            {
+                end++;
+            }
+            // Clearing from the top keeps the remaining flags without gaps, so a cleanup that is
+            // cut short is finished by the next save or removal.
+            for (var slot = end - 1; slot >= idx; slot--)
+            {
+                RemoveSlot(slot);
+            }
+        }
+
+        private void RemoveSlot(int idx)
+        {
+            foreach (var key in FieldKeys)
+            {
+                _appSettings.Remove(key + $"_{idx}");
+            }
+            // The flag goes last, so a slot with any data left still has its flag and is found
+            // again by RemoveSlotsFrom.
+            _appSettings.Remove(IsSetKey + $"_{idx}");
         }
 
         private Station LoadStation(int idx)
